The sync controller asks the server for its time every 10 seconds while the user is in a room, and that period is fixed in code. Games that need tighter clock agreement, or that want less traffic, cannot tune it.

Every successful room entry also starts a fresh periodic loop. A loop from a room the user has just left can still be waiting out its delay, so it may keep running next to the new one and send twice as many time requests.

Wanted: the interval is settable in the inspector and at runtime, with a sensible lower bound. A new value takes effect at once while in a room. Exactly one periodic loop runs at any time.

Today the resynchronization period is `private static readonly int resynchronizeSyncTimeInterval = 10`. `ResetSyncTimeCoroutine` sends one server-time request immediately, then yields `new WaitForSeconds(resynchronizeSyncTimeInterval)`. It repeats while `gameAnvilManager.UserController != null && gameAnvilManager.UserController.IsJoinedRoom`. Since the value is a static readonly constant, neither a designer in the inspector nor game code at runtime can change it. The other behaviour switches on this component, `useSynchronizeLog` and `lazyLoading`, are serialized fields with Korean tooltips. The interval is the obvious missing knob next to them.

The second problem is in `OnEnterRoom`. It calls `StartCoroutine(ResetSyncTimeCoroutine())` and keeps no handle. The loop only re-checks its condition after each wait. Take a user who leaves a room and joins another within the interval. The old coroutine is still suspended in `WaitForSeconds`, and when it wakes, `IsJoinedRoom` is true again, so it carries on. Two loops now run, each sending its own request per period. Every quick room hop adds another one. Once the interval becomes configurable this gets worse: a long interval makes stacking more likely, and a changed interval could not reach a loop that is already waiting.

I will make the interval an instance `[SerializeField] private float`, defaulting to `10f`. It gets a Korean tooltip in the same style as the other options, so it appears in the inspector. A float rather than an int is natural because `WaitForSeconds` takes a float, and fractional periods above one second are reasonable.

Runtime code needs a way in too, so I add a public `ResynchronizeSyncTimeInterval` property. The getter returns the field. The setter clamps to a minimum of 1 second, stores the value, and restarts the periodic requests if the user is currently in a room. Without the restart, a new value would only apply after the pending wait finished. That could be a long time if the old value was large.

The setter checks `gameAnvilManager != null` before using it. That field is first assigned in `Start`, and someone may set the property right after `AddComponent`, before `Start` has run. In that case the value is simply stored and used on the next room entry.

For the single-loop guarantee I keep the `Coroutine` handle that `StartCoroutine` returns. `OnEnterRoom` first stops any running loop through a small helper, then starts a new one and records it. `ClearSync` also calls the helper. It is the common path for successful leave and logout and for every forced leave, kick-out, session close and disconnect, so the loop stops at the moment sync state is cleared instead of one wait later.

I considered letting the loop end itself by re-reading a generation counter after each wait. Holding the handle and calling `StopCoroutine` is simpler, and it is the Unity idiom. The helper sets the handle to null after stopping, so repeated calls are harmless.

The lower bound needs care. A zero or negative interval would make `WaitForSeconds` return every frame and flood the server with time requests. I clamp in three places: in `OnValidate` for inspector edits, in `InitializeSynchronization` for values that arrive by other routes before `Start`, and in the property setter. I use `Mathf.Max` for the clamps. `Mathf.Max(float.NaN, 1f)` evaluates `NaN > 1f` as false and returns 1, so NaN is also caught. A very large value, or positive infinity, is not capped. It just means one request on entry and practically none after, which is a legitimate if odd choice. `InitializeSynchronization` also logs the interval next to the synchronization rate when `useSynchronizeLog` is on, so the effective value appears at startup.

Two examples. First, default settings: the user joins a room, leaves after 3 seconds, and joins another 2 seconds later. With the present lines the first coroutine wakes at second 10 and sees `IsJoinedRoom` true, while the second, started at second 5, wakes at second 15. Requests go out at 0, 5, 10, 15, 20, 25 and so on, two loops interleaved. With the new lines, `ClearSync` stops the first loop at second 3, and the join at second 5 starts the only loop. Requests go out at 0, 5, 15, 25. Second, a game sets `ResynchronizeSyncTimeInterval = 0.2f` while in a room. The stored value becomes 1. The running loop is replaced, one request goes out immediately, and then one per second.

That immediate request on a runtime change is a visible side effect: restarting goes through `OnEnterRoom`, whose loop always requests first. I think that is acceptable, and probably welcome, since someone tightening the interval wants fresher time now. The comment on `OnEnterRoom` and the one inside `ResetSyncTimeCoroutine`, which still says every 10 seconds, both have to be rewritten to match.

Nothing outside this component read the old constant; it was private. The static readonly int becomes an instance float, and the coroutine already runs on the instance, so that is fine. The server-time request in `OnApplicationPause` is separate and stays as it is. The protocol is untouched. The same `SyncTimer.requireServerTime` call goes out, only at a chosen cadence, and the default cadence is unchanged, so existing scenes behave exactly as before unless they rejoin rooms quickly.

Tests should pin down several things. The property clamps 0, a negative number and NaN to 1. Setting it outside a room starts no coroutine. Entering a room twice leaves one handle and one request stream. A clearing path such as `OnDisconnect` stops the loop. `StartCoroutine` needs the component active, as it does today, so a test host must keep the GameObject active. That is already a precondition of the present `OnEnterRoom`.

@@ -39,10 +39,42 @@
         [SerializeField] public bool lazyLoading = true;
 
         /// <summary>
+        /// <para>서버 시간 재동기화 요청 간격(초)을 선택하는 옵션</para>
         /// Seconds between server-time requests in ResetSyncTimeCoroutine. WaitForSeconds uses
-        /// scaled time, so changing Time.timeScale stretches or shrinks this period.
-        /// </summary>
-        private static readonly int resynchronizeSyncTimeInterval = 10;
+        /// scaled time, so changing Time.timeScale stretches or shrinks this period. Values below
+        /// minimumResynchronizeSyncTimeInterval are raised to it.
+        /// </summary>
+        [Tooltip("서버 시간 재동기화 요청 간격(초)을 선택하는 옵션")]
+        [SerializeField] private float resynchronizeSyncTimeInterval = 10f;
+
+        /// <summary>
+        /// Lower bound for the interval, so a zero or negative value cannot send a request every frame.
+        /// </summary>
+        private const float minimumResynchronizeSyncTimeInterval = 1f;
+
+        /// <summary>
+        /// The running resynchronization coroutine, or null when none was started or it was stopped.
+        /// At most one runs at a time.
+        /// </summary>
+        private Coroutine resetSyncTimeCoroutine;
+
+        /// <summary>
+        /// <para>서버 시간 재동기화 요청 간격(초)<br/>
+        /// Seconds between server-time requests while in a room.</para>
+        /// <para>Setting it while in a room restarts the periodic requests at once, which sends one
+        /// request immediately. Values below 1 second are raised to 1.</para>
+        /// </summary>
+        public float ResynchronizeSyncTimeInterval
+        {
+            get { return resynchronizeSyncTimeInterval; }
+            set
+            {
+                resynchronizeSyncTimeInterval = Mathf.Max(value, minimumResynchronizeSyncTimeInterval);
+
+                if (gameAnvilManager != null && gameAnvilManager.UserController != null && gameAnvilManager.UserController.IsJoinedRoom)
+                    OnEnterRoom();
+            }
+        }
 
         /// <summary>
         /// Static, so the value set by InitializeSynchronization is shared with every reader,
@@ -96,6 +128,13 @@
                 // Keeps the controller, and the listeners it registers, alive across scene loads.
                 DontDestroyOnLoad(gameObject);
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector edits within the same bound the property setter applies.
+            if (!(resynchronizeSyncTimeInterval >= minimumResynchronizeSyncTimeInterval))
+                resynchronizeSyncTimeInterval = minimumResynchronizeSyncTimeInterval;
         }
 
         private void Start()
@@ -136,6 +175,12 @@
             if(useSynchronizeLog) 
                 UnityEngine.Debug.Log("SyncController::Start() - synchronizationRate: " + synchronizationRate);
 
+            // Covers values that did not pass through OnValidate or the property setter.
+            resynchronizeSyncTimeInterval = Mathf.Max(resynchronizeSyncTimeInterval, minimumResynchronizeSyncTimeInterval);
+
+            if (useSynchronizeLog)
+                UnityEngine.Debug.Log("SyncController::Start() - resynchronizeSyncTimeInterval: " + resynchronizeSyncTimeInterval);
+
             if (SyncTimer.checkIfStopwatchIsHighResolution())
                 UnityEngine.Debug.Log("SyncController::Start() - SyncTimer uses realTime since system started to synchronize time.");
             else
@@ -188,7 +233,8 @@
         IEnumerator ResetSyncTimeCoroutine()
         {
             // The loop ends on its own once the user controller is gone or the user is no longer
-            // in a room. The first request is sent immediately, then one every 10 seconds.
+            // in a room, and is stopped early by OnEnterRoom or ClearSync. The first request is sent
+            // immediately, then one every resynchronizeSyncTimeInterval seconds (10 by default).
             while (gameAnvilManager.UserController != null && gameAnvilManager.UserController.IsJoinedRoom)
             {
                 SyncTimer.requireServerTime();
@@ -435,9 +481,18 @@
 
         internal void OnEnterRoom()
         {
-            // Starts a new coroutine on every successful room entry. Each coroutine stops once the
-            // user is no longer in a room.
-            StartCoroutine(ResetSyncTimeCoroutine());
+            // Restarts the coroutine on every successful room entry, so a coroutine left over from a
+            // previous room cannot keep sending requests alongside the new one.
+            StopResetSyncTimeCoroutine();
+            resetSyncTimeCoroutine = StartCoroutine(ResetSyncTimeCoroutine());
+        }
+
+        private void StopResetSyncTimeCoroutine()
+        {
+            if (resetSyncTimeCoroutine == null) return;
+
+            StopCoroutine(resetSyncTimeCoroutine);
+            resetSyncTimeCoroutine = null;
         }
 
         public void InstantiateSyncObject()
@@ -572,7 +627,8 @@
         private void ClearSync()
         {
             // Id allocation is reset as well as objects and custom properties, so the next local
-            // object gets object id 1.
+            // object gets object id 1. Periodic server-time requests stop at once as well.
+            StopResetSyncTimeCoroutine();
             SyncIdentity.ResetObjectKey();
             DestroyAll();
         }
